Reloading the card list makes the user lose their place. After a card is deleted, focus goes to whatever row the grid picks, not to a neighbour of the removed one. In a grouped list with collapsed groups, the wanted card may not be found at all. A reload asked for while another is still running is silently dropped, so the list can keep showing stale rows.

A reload should keep open groups, scroll position and focus, moving to the nearest remaining card when the focused one is gone. No reload request should be lost.

The weakness sits in how Atualizar_Grid treats the moment of rebinding. It remembers exactly one thing about where the user is, a single bacd_id, and replaces the DataSource. If that id is among the new rows it gets focus. If it is not, nothing else happens and the grid keeps its own default. Everything else the user had arranged on screen is left to chance.

Deletion is the clearest case, because there the remembered id is guaranteed to miss. The delete handler calls Atualizar_Grid() with the sentinel, the load reads the focused id, and that id is the card just removed. Take three cards with ids 10, 20 and 30 at handles 0, 1 and 2, with 20 focused and deleted. The present loop looks for 20 in rows that hold 10 and 30, finds no match and leaves focus wherever the grid puts it, probably the first row. Someone clearing out a long list has to find their spot again after every deletion.

The second weakness is the bound of that loop. It runs to gridView_Sintetico.RowCount and uses the counter as a row handle. In this grid library RowCount counts the rows currently displayed, group rows included, while data row handles run from zero to DataRowCount minus one. With seven cards in two collapsed groups, RowCount is 2, so only handles 0 and 1 are examined. A requested card at handle 5 is missed although it is in the data. DataRowCount is the right bound, because it covers cards inside collapsed groups as well.

The third is the busy guard. When CALTARIX_Trabalhando is true the method returns, and its own comment says the id is not kept for later. That is sensible protection against overlapping loads, but it also discards the reason for the request. If a card is deleted while a load is in flight, that load may have read the table before the deletion, and nothing comes after it to correct the list.

I treat all three as one job: a reload must leave the user where they were, and it must actually take place. So I read the position just before the DataSource is replaced, put it back just after, and remember a request that arrives while the grid is busy. The position has to be read before the swap, since afterwards every handle belongs to the new table.

For focus I keep an ordered list of ids instead of one. The explicitly requested id comes first if there is one, then the focused card, then the cards after it in display order, then the cards before it going backwards. After the rebind I map each id to its handle and focus the first candidate that still exists. In the example the candidates are 20, 30 and 10; 20 is gone, so 30 gets focus at handle 1, the spot the deleted card occupied. If 30 had been the deleted card, the candidates would be 30, 20 and 10, and focus would go to 20.

A narrower option is to have the delete handler work out the neighbour and pass its id to Atualizar_Grid(int). That would serve one caller and still fail if the neighbour vanished in the meantime. It would do nothing for a card removed from another workstation, or for a requested card that an active filter hides. Placing the rule inside the load covers every path, and in the filter case the user stays on the card they were on.

Open groups need a key that survives the rebind, because group handles are only positions. I build it from the group values from the outermost level down to the row itself, joined with a control character that ordinary text does not contain. Two inner groups with the same value under different parents therefore stay distinct. I only expand what was expanded and never collapse anything, so a group that appears for the first time keeps whatever state the grid gives it.

The order of restoring matters. Groups come first, because they decide how many rows are displayed and so what a scroll index means. The top row comes next, limited to the rows that exist now and never below zero. Focus comes last, opening the parents of the chosen row and making it visible. If I restored the scroll position after the focus, a newly requested card far from the old position could end up focused but off screen. The explicit call to make the row visible also covers the case where the grid already has that handle focused and the assignment changes nothing.

For the busy case I keep a flag and one id rather than a queue. Several requests during one load need only one further load, since it reads everything afresh. A later request with an id replaces an earlier id, while a request without one must not erase it. If a request for 42 arrives and then a plain reload, the following load still looks for 42. Under the present guard both are thrown away.

The kept request runs after the finally block, once the busy state is released, and its fields are cleared before the call so that it cannot repeat itself. If the running load failed, the kept request still gets its own attempt, which can mean a second error message when the server is unavailable. I accept that, because the alternative is to drop a request again. A control that has already been disposed does not start another load. For a caller, the visible difference is that a Carregar made during a load is now followed by a second load.

Reading an id from a given row becomes its own step, and ID_Focado uses it with the focused handle. The sentinel rules are unchanged: a negative handle, a null or a DBNull yields int.MinValue. This also removes a small fragility, since the present loop passes the cell value straight to Convert.ToInt32, which throws on DBNull, whereas rows without an id are now passed over. When a group row is focused there is no focused card, so only an explicitly requested id is tried and otherwise the grid's own focus stands, as it does today.

One consequence needs accepting. If the last card of an open group is deleted and the following card sits in a collapsed group, that group opens to show it. I prefer that to leaving focus on a hidden row. The cost is a few passes over the rows per reload, which should be negligible for a list of cards.

Tests should pin down deletion in the middle, at the end and of the only card, then a requested card inside a collapsed group and one hidden by a filter. They should also cover nested groups that repeat an inner value, and two requests during a slow load, the second without an id, expecting exactly one further load that focuses the first one's card. The ribbon buttons also need checking after the focus moves, since they depend on the selection and the grid's selection mode is probably set elsewhere. Several existing comments describe the dropped request and the default focus after deletion, so they have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * Shows card records in a read-only-style list grid, filled by a stored procedure, with ribbon
  * buttons to add, open and delete a card. The host calls Criar_Ribbon to build the buttons and
  * Carregar to fill the grid. The first Carregar also configures the grid once. Each load runs the
- * procedure on a worker thread, rebinds the grid and refocuses a record by its bacd_id. Button
+ * procedure on a worker thread, rebinds the grid and puts the user back in the same place: open
+ * groups, scroll position and focused bacd_id, or its nearest remaining neighbour. A load requested
+ * while another one is running is carried out right after it. Button
  * state comes from the current selection and is recomputed on focus, selection, filter and load
  * changes, but only once Criar_Ribbon has stored the ribbon.
  */
@@ -37,6 +39,25 @@
         // Controle
         private bool myCarregado;
 
+        // Pedido de atualização recebido durante uma carga. The id is int.MinValue when no record
+        // was requested.
+        private bool myAtualizacao_Pendente;
+        private int myID_Pendente = int.MinValue;
+
+        /// <summary>
+        /// Where the user was in the list just before its rows are replaced.
+        /// </summary>
+        private sealed class Posicao_Lista
+        {
+            // Ids that may receive the focus, in order of preference.
+            public readonly List<int> IDs_Foco = new List<int>();
+
+            // Keys built by Chave_Grupo, because group handles do not survive a reload.
+            public readonly HashSet<string> Grupos_Expandidos = new HashSet<string>();
+
+            public int Linha_Topo;
+        }
+
         #endregion
 
         #region " Construtores "
@@ -153,8 +174,8 @@
 
         /// <summary>
         /// myCarregado is set as soon as Atualizar_Grid yields at its first await, not when the
-        /// data arrives. A second Carregar during a load therefore skips setup and hits the busy
-        /// guard.
+        /// data arrives. A second Carregar during a load therefore skips setup, and its reload
+        /// runs when the current one ends.
         /// </summary>
         public void Carregar()
         {
@@ -168,7 +189,7 @@
 
         /// <summary>
         /// int.MinValue means no record was requested, so the load keeps whichever record is
-        /// focused at that moment.
+        /// focused at that moment, or its nearest neighbour if that record is gone.
         /// </summary>
         private void Atualizar_Grid()
         {
@@ -177,17 +198,25 @@
 
         /// <summary>
         /// Loads the grid and focuses iID_Selecionado if it is found among the rows, otherwise the
-        /// previously focused id. Being async void, callers continue as soon as the query starts
-        /// and never see its exceptions.
+        /// previously focused id or the nearest record that remains. Being async void, callers
+        /// continue as soon as the query starts and never see its exceptions.
         /// </summary>
         private async void Atualizar_Grid(int iID_Selecionado)
         {
             #region " Carregar dados "
 
-            // While a load is in progress, the call returns without loading. The requested id is
-            // not kept for later.
+            // While a load is in progress, the request is kept and carried out when that load
+            // ends. One further load serves all requests; the last requested id wins, and a
+            // request without an id does not erase it.
             if (CALTARIX_Trabalhando)
+            {
+                myAtualizacao_Pendente = true;
+
+                if (iID_Selecionado != int.MinValue)
+                    myID_Pendente = iID_Selecionado;
+
                 return;
+            }
 
             Stored_Procedure objSP = new Stored_Procedure("sp_uscManutencao_Cartao_Sintetico_Atualizar_Grid");
 
@@ -201,28 +230,14 @@
 
                 if (ret == null)
                 {
-                    // The current focus is read before the DataSource is replaced, because
-                    // afterwards the focused row belongs to the new table.
-                    if (iID_Selecionado == int.MinValue)
-                        iID_Selecionado = ID_Focado();
+                    // The position is read before the DataSource is replaced, because afterwards
+                    // the row handles belong to the new table.
+                    Posicao_Lista objPosicao = Ler_Posicao(iID_Selecionado);
 
                     // Only the first result set of the procedure is bound.
                     gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
 
-                    if (iID_Selecionado != int.MinValue)
-                    {
-                        // Linear scan over the view's rows. For example, if id 42 is found at row
-                        // 3, FocusedRowHandle becomes 3. If no row matches, the grid keeps its own
-                        // default focus.
-                        for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-                        {
-                            if (Convert.ToInt32(gridView_Sintetico.GetRowCellValue(i, "bacd_id")) == iID_Selecionado)
-                            {
-                                gridView_Sintetico.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
-                    }
+                    Restaurar_Posicao(objPosicao);
                 }
                 else
                 {
@@ -248,6 +263,18 @@
                 CALTARIX_Trabalhando = false;
             }
 
+            // Atender o pedido recebido durante a carga
+            if (myAtualizacao_Pendente && !this.IsDisposed)
+            {
+                int iID_Pendente = myID_Pendente;
+
+                // Cleared before the call, so the same request never runs twice.
+                myAtualizacao_Pendente = false;
+                myID_Pendente = int.MinValue;
+
+                Atualizar_Grid(iID_Pendente);
+            }
+
             #endregion
         }
 
@@ -284,17 +311,25 @@
         }
 
         /// <summary>
+        /// Id of the focused record, or int.MinValue when no record is focused.
+        /// </summary>
+        private int ID_Focado()
+        {
+            return ID_Linha(gridView_Sintetico.FocusedRowHandle);
+        }
+
+        /// <summary>
         /// int.MinValue is the "no record" sentinel. It is returned for an empty grid, for a
         /// negative handle such as a group row, and for a null or DBNull id.
         /// </summary>
-        private int ID_Focado()
-        {
-            // Verificar se o grid está vazio
-            if (gridView_Sintetico.FocusedRowHandle < 0)
+        private int ID_Linha(int iLinha)
+        {
+            // Verificar se a linha é de um registro
+            if (iLinha < 0)
                 return int.MinValue;
 
-            // Pegar o ID do registro focado
-            object objID = gridView_Sintetico.GetFocusedRowCellValue("bacd_id");
+            // Pegar o ID do registro
+            object objID = gridView_Sintetico.GetRowCellValue(iLinha, "bacd_id");
 
             // Verificar se o ID é válido
             if (objID == null || objID == DBNull.Value)
@@ -304,6 +339,117 @@
         }
 
         /// <summary>
+        /// Reads the scroll position, the open groups and the ids that may receive the focus. For
+        /// example, with ids 10, 20 and 30 and the focus on 20, the order is 20, 30, 10. A
+        /// requested id goes before all of them.
+        /// </summary>
+        private Posicao_Lista Ler_Posicao(int iID_Selecionado)
+        {
+            var objPosicao = new Posicao_Lista();
+
+            objPosicao.Linha_Topo = gridView_Sintetico.TopRowIndex;
+
+            // Registro pedido
+            if (iID_Selecionado != int.MinValue)
+                objPosicao.IDs_Foco.Add(iID_Selecionado);
+
+            // Registro focado, depois os seguintes e por fim os anteriores
+            int iFocada = gridView_Sintetico.FocusedRowHandle;
+
+            if (iFocada >= 0)
+            {
+                for (int i = iFocada; i < gridView_Sintetico.DataRowCount; i++)
+                    objPosicao.IDs_Foco.Add(ID_Linha(i));
+
+                for (int i = iFocada - 1; i >= 0; i--)
+                    objPosicao.IDs_Foco.Add(ID_Linha(i));
+            }
+
+            // Grupos expandidos. Group rows have the handles -1, -2 and so on.
+            if (gridView_Sintetico.GroupCount > 0)
+            {
+                for (int i = -1; gridView_Sintetico.IsValidRowHandle(i); i--)
+                {
+                    if (gridView_Sintetico.GetRowExpanded(i))
+                        objPosicao.Grupos_Expandidos.Add(Chave_Grupo(i));
+                }
+            }
+
+            return objPosicao;
+        }
+
+        /// <summary>
+        /// Applies a position to the new rows. Groups come first because they decide which rows
+        /// are displayed, and the focus comes last so that the focused row ends up on screen.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Lista objPosicao)
+        {
+            // Only expands: a group that is new in the list keeps the grid's default state.
+            if (gridView_Sintetico.GroupCount > 0)
+            {
+                for (int i = -1; gridView_Sintetico.IsValidRowHandle(i); i--)
+                {
+                    if (objPosicao.Grupos_Expandidos.Contains(Chave_Grupo(i)))
+                        gridView_Sintetico.SetRowExpanded(i, true);
+                }
+            }
+
+            // The list may be shorter than before.
+            gridView_Sintetico.TopRowIndex = Math.Max(0, Math.Min(objPosicao.Linha_Topo, gridView_Sintetico.RowCount - 1));
+
+            // DataRowCount also covers the records inside collapsed groups; RowCount does not.
+            var dicLinhas = new Dictionary<int, int>();
+
+            for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+            {
+                int iID = ID_Linha(i);
+
+                if (iID != int.MinValue && !dicLinhas.ContainsKey(iID))
+                    dicLinhas.Add(iID, i);
+            }
+
+            // If no id is found, the grid keeps its own default focus.
+            foreach (int iID_Foco in objPosicao.IDs_Foco)
+            {
+                int iLinha;
+
+                if (!dicLinhas.TryGetValue(iID_Foco, out iLinha))
+                    continue;
+
+                // Abrir os grupos que contêm o registro
+                int iGrupo = iLinha;
+
+                for (int iNivel = gridView_Sintetico.GroupCount; iNivel > 0; iNivel--)
+                {
+                    iGrupo = gridView_Sintetico.GetParentRowHandle(iGrupo);
+                    gridView_Sintetico.SetRowExpanded(iGrupo, true);
+                }
+
+                gridView_Sintetico.FocusedRowHandle = iLinha;
+                gridView_Sintetico.MakeRowVisible(iLinha, false);
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by its values from the outermost level inwards, so equal inner
+        /// groups under different parents have different keys.
+        /// </summary>
+        private string Chave_Grupo(int iLinha_Grupo)
+        {
+            string sChave = string.Empty;
+
+            for (int iNivel = gridView_Sintetico.GetRowLevel(iLinha_Grupo); iNivel >= 0; iNivel--)
+            {
+                sChave = Convert.ToString(gridView_Sintetico.GetGroupRowValue(iLinha_Grupo)) + "\u001F" + sChave;
+                iLinha_Grupo = gridView_Sintetico.GetParentRowHandle(iLinha_Grupo);
+            }
+
+            return sChave;
+        }
+
+        /// <summary>
         /// Detalhes and Excluir are enabled only when exactly one bacd_id key is selected. For
         /// example, zero or two selected rows disable both.
         /// </summary>
@@ -509,8 +655,8 @@
             // Verificar se ocorreu um erro
             if (ret == null)
             {
-                // The reload uses the sentinel, so focus falls back to whatever row the grid
-                // focuses after the deleted one is gone.
+                // The deleted id is no longer found, so the focus goes to the record that followed
+                // it, or to the one before it if it was the last.
                 Atualizar_Grid();
             }
             else
